The logic that runs when a form definition is added to the dictionary is harder to follow than it should be. Its real work sits two conditions deep, and the key/value pair overload of Add repeats the store-then-notify sequence by hand, so the ways of adding could drift apart. Simplify the add path so it reads straight through and is stated once, with no change in behaviour.

OnAdded does one useful thing: for a definition whose KBObject is a Transaction and whose default has no "gx" provider data, it sets that data between PreserveDefaultLock and PreserveDefaultUnlock. Those three calls are the point of the method, yet they sit inside two nested ifs, with the FormClass lookup wedged between the conditions. Separately, the pair overload of Add stores the item in m_Data and then calls OnAdded with the item's key and value. That is the same rule, "store, then run the hook", written out for a second argument shape, and anyone who changes what adding means has to remember it.

I turn the two conditions into early returns, so the cases where nothing happens leave first and the seeding stands at the method's top level. The pair overload then simply passes item.Key and item.Value to the two-argument Add. I considered a shared private helper for storing and notifying, but the public two-argument method probably is exactly that already, and another layer would only add a name. Before relying on it I have to check that it stores with m_Data.Add and calls OnAdded exactly once; otherwise the hook would be skipped or run twice for pairs.

The tempting extra step is to move FormClassManager.Get below the provider data check, since formClass is only used when seeding. I leave it where it is. Today the lookup happens for every Transaction form, even one that already has data, and it may well fail for a key with no form class. Deferring it would hide that failure in some cases, which is a behaviour change and not a simplification. A short comment records that the position is deliberate, because with the flat layout it looks like an oversight.

Take a Transaction definition whose "gx" data is null. At present both conditions hold and the data becomes GetDefaultData(formClass.Type); afterwards neither early return fires and the same value is set. If the data is already "custom.dkt", the inner condition is false at present and the second return fires afterwards, so "custom.dkt" survives both ways, with the form class looked up in each. A definition whose KBObject is null or some other object fails the type test in both shapes and is left alone before any lookup. For pairs, a duplicate key should still be rejected by the inner dictionary before the hook runs, since the key is an int and the pair carries nothing beyond key and value.

Tests should pin down that adding through a pair and through separate arguments gives the same stored entry and the same "gx" data, that existing data is not overwritten, that an object other than a Transaction is not seeded, and that a duplicate pair throws and leaves the first entry in place. FormDocument, which keeps its definitions in this dictionary, needs no change because no signature moves.

@@ -40,16 +40,18 @@
 		/// </summary>
 		void OnAdded(int key, FormDefinition value)
 		{
-			if (value.KBObject is Transaction)
-			{
-				FormClass formClass = FormClassManager.Get(value.Model, key);
-				if (string.IsNullOrEmpty(value.Default.GetProviderData("gx")))
-				{
-					value.Default.PreserveDefaultLock();
-					value.Default.SetProviderData("gx", GetDefaultData(formClass.Type));
-					value.Default.PreserveDefaultUnlock();					
-				}
-			}
+			if (!(value.KBObject is Transaction))
+				return;
+
+			// The form class is looked up for every Transaction form, even when the provider data
+			// is already set and the class is not needed to seed it.
+			FormClass formClass = FormClassManager.Get(value.Model, key);
+			if (!string.IsNullOrEmpty(value.Default.GetProviderData("gx")))
+				return;
+
+			value.Default.PreserveDefaultLock();
+			value.Default.SetProviderData("gx", GetDefaultData(formClass.Type));
+			value.Default.PreserveDefaultUnlock();
 		}
 
 		internal void AfterSavePart()
@@ -143,8 +145,7 @@
 
 		public void Add(KeyValuePair<int, FormDefinition> item)
 		{
-			m_Data.Add(item);
-			OnAdded(item.Key, item.Value);
+			Add(item.Key, item.Value);
 		}
 
 		public void Clear()
